A client that changes several definitions of one vocabulary has to send a separate PUT for each, because the vocabulary API only updates a single definition per request. Saving an edited vocabulary should take one request: PUT on the vocabulary's `definitions` address, with a JSON array of objects holding `id` and `value`. The answer should be 200 with the identifiers under `modified` and `rejected`, or 401 if every entry was refused. A malformed vocabulary identifier or body, an empty array or a repeated id should give 400 and change nothing. The existing single update must behave as before.

The controller has one update action, and its summary says what it does: it updates a vocabulary definition by identifier. The comment at the top of the file adds that this action reads a JSON body by hand and maps the facade's boolean result to 200 or 401. One request therefore carries one new value and gets one yes or no. A client that has edited ten definitions sends ten requests and puts ten answers together itself.

The present body format cannot be stretched to cover this. The comment below the body reading says the body must be a JSON object, that other JSON throws, and that a missing value key leaves null, which is passed on as is. An array sent there today fails at parsing. I could make that action accept both shapes, but its address already names one definition, so an array of other identifiers would contradict the address. A second action on the vocabulary's definitions collection says what it means.

I build the new action on the facade's existing UpdateDefinitionAction, called once per entry with the vocabulary identifier, the entry's identifier, its value and the current credential. The facade keeps deciding whether each update is accepted, and I need nothing new from it. A real bulk operation behind the facade might be faster or transactional, but that belongs to a different contract and a different change. Here the gain is fewer round trips and one combined answer.

Because the updates run one after another, a batch can be partly accepted. A bare 200 would hide the refused entries, and a bare 401 would suggest that nothing was stored when something was. So the answer carries two lists, modified and rejected, each holding identifiers in the order they were sent. A client can then mark exactly the definitions that did not go through and leave the others alone.

When every entry is refused I return 401 with no lists. That matches how the single update reports a false result, so a batch of one refused entry and the equivalent single request give the same status. A mixed result is 200, and the caller has to look at rejected. That is worth stating in the documentation comment, because a client that checks only the status would miss a partial refusal.

Take two entries, 11111111-1111-1111-1111-111111111111 with value "Client" and 22222222-2222-2222-2222-222222222222 with value "Order", and suppose the facade accepts the first and refuses the second. Today that takes two requests, answered 200 and 401. With the new action it is one request answered 200, with the first identifier under modified and the second under rejected. If the facade refuses both, the one request is answered 401.

Bad input matters more in a batch than in a single update. If the third identifier turned out to be malformed halfway through the loop, two definitions would already be changed. So I deserialize and check the whole body before I fetch the credential or call the facade at all. The vocabulary identifier goes through Guid.TryParse first, for the same reason. Any of these failures yields 400, and nothing has been touched at that point.

For example, a body of [{"id":"abc","value":"x"}] cannot be converted to an entry with a Guid, so Newtonsoft raises a JsonException, which the parsing helper turns into a false result, and the action answers 400. The same goes for an entry with no id at all, since that property is marked as always required; without that mark it would quietly become the all-zero Guid. An object instead of an array ends the same way.

Some bodies deserialize without an error and still make no sense. An empty body or a literal null gives a null list, [] gives an empty one, and [null] gives a list holding a null entry. The empty list deserves care: the loop would run zero times, nothing would be modified, and the caller would be told 401 for a request that asked for nothing. All three cases are therefore treated as malformed and answered with 400.

I also refuse a batch that names the same definition twice. Applying both in order would let the last one win, but if the facade accepted one and refused the other, the same identifier would stand in both lists and the answer would be ambiguous. Comparing parsed Guid values rather than text means that two spellings of one identifier, differing only in letter case, count as the same. Counting the distinct identifiers against the list size is enough for this.

I use a small typed entry instead of walking a JArray by hand. The required id, the Guid conversion and the rejection of an object where a string belongs all come from the library, and the string property receives the text as sent. A missing value stays null and goes to the facade, just as the single update does according to its comment. I prefer the two updates to agree on that point over making the batch stricter.

Both actions need the raw request body, so the stream reading moves into one private helper, and the existing action calls it. The helper opens the same input stream, decodes it as UTF-8 and reads it to the end, so the string the single update parses is the same as before. Its parsing and its rethrowing catch block stay as they are. The controller is also registered by type in the controllers factory, and because the constructor is untouched, that registration still holds.

One limit remains. If the facade throws partway through, the exception leaves the action and the entries already applied probably stay applied, since nothing here opens a transaction. I do not catch it, because turning a failure into a rejected entry would describe a fault as a refusal. Sending the batch again is a reasonable recovery, as each entry sets a value outright; whether the facade treats a repeated value as accepted still has to be checked.

Tests should use a facade stand-in that records its calls. They should pin down the mixed case with both lists in order, the all-accepted case with an empty rejected list, and the all-refused case with 401. For each malformed form, namely a bad vocabulary identifier, a bad or missing id, an empty array, a null entry and a repeated id, they should assert 400 and also that the facade was never called. One more test should send a single update and confirm that the value still arrives unchanged.

@@ -2,9 +2,10 @@
  * Exposes vocabulary data over HTTP for the current caller. Each action reads the request's
  * credential from the authentication service and passes it, with identifiers parsed from the
  * route, to the vocabulary facade. The read actions write the result as camel-cased JSON text. The
- * update action instead reads a JSON body by hand and maps the facade's boolean result to 200 or
- * 401. Two private helpers check a page permission through service-locator components and build an
- * unauthorized payload.
+ * update actions instead read a JSON body by hand: one changes a single definition and maps the
+ * facade's boolean result to 200 or 401, the other changes several and reports which identifiers
+ * were modified or rejected. Private helpers read and parse request bodies, check a page permission
+ * through service-locator components and build an unauthorized payload.
  */
 using PrireNor.Authentication.CustomAttributes;
 using PrireNor.Authentication.Service;
@@ -30,6 +31,7 @@
 using Prirenor.Injection.Attributes;
 using PrireNor.Web.Interfaces.Vocabulary.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace PrivaTo.Rest.Controllers.Vocabulary
@@ -42,6 +44,19 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IVocabularyFacade _vocabularyService;
 
+        /// <summary>
+        /// One entry of the body that updates several definitions. The id is mandatory; a missing
+        /// value stays null and is passed on as is, like in the single update.
+        /// </summary>
+        private class DefinitionChange
+        {
+            [JsonProperty("id", Required = Required.Always)]
+            public Guid Id { get; set; }
+
+            [JsonProperty("value")]
+            public string Value { get; set; }
+        }
+
         public VocabularyRestController(IAuthenticationService authenticationService, IVocabularyFacade vocabularyService)
         {
             _authenticationService = authenticationService;
@@ -119,7 +134,7 @@
         }
 
         /// <summary>
-        /// Updates vocaulary definition by identifier
+        /// Updates a single vocabulary definition by identifier
         /// </summary>
         /// <returns></returns>
         [HttpPut]
@@ -129,17 +144,7 @@
 
             #region Read request parameters send in the body
 
-            var requestBody = string.Empty;
-
-            // The body is read straight from the ASP.NET request stream as UTF-8 rather than
-            // through model binding.
-            using (Stream stream = System.Web.HttpContext.Current.Request.InputStream)
-            {
-                using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    requestBody = streamReader.ReadToEnd();
-                }
-            }
+            var requestBody = ReadRequestBody();
 
             // The body must be a JSON object such as one with a value string; other JSON throws,
             // and a missing value key leaves vocabularyValue null, which is passed on as is.
@@ -168,6 +173,46 @@
         }
 
         /// <summary>
+        /// Updates several definitions of one vocabulary, in the order sent. The body is a JSON
+        /// array of objects with an id and a value.
+        /// </summary>
+        /// <returns>
+        /// 200 with the modified and the rejected identifiers, 401 when every entry was rejected,
+        /// or 400 when the request is malformed, in which case nothing is updated.
+        /// </returns>
+        [HttpPut]
+        [Route("{idVocabulary:length(0,50)}/definitions")]
+        public IHttpActionResult UpdateDefinitions([FromUri] string idVocabulary)
+        {
+            Guid vocabularyId;
+            if (!Guid.TryParse(idVocabulary, out vocabularyId))
+                return BadRequest("The vocabulary identifier must be a GUID.");
+
+            // The whole body is checked before the first update, so a malformed entry cannot
+            // leave the batch half applied.
+            List<DefinitionChange> changes;
+            if (!TryParseDefinitionChanges(ReadRequestBody(), out changes))
+                return BadRequest("The body must be a JSON array of one or more objects with a value and a GUID id that is not repeated.");
+
+            var credential = _authenticationService.GetCurrentCredential(System.Web.HttpContext.Current);
+            var modified = new List<Guid>();
+            var rejected = new List<Guid>();
+
+            foreach (var change in changes)
+            {
+                if (_vocabularyService.UpdateDefinitionAction(vocabularyId, change.Id, change.Value, credential))
+                    modified.Add(change.Id);
+                else
+                    rejected.Add(change.Id);
+            }
+
+            if (modified.Count == 0)
+                return Unauthorized();
+
+            return Json(new { modified, rejected });
+        }
+
+        /// <summary>
         /// Resolves the GUID of the given page, asks the authorization manager for Query permission
         /// on it using the loaded credential, and returns true only for the Allowed status.
         /// </summary>
@@ -182,6 +227,42 @@
             var hasAuthorizations = authManager.IsPermissionGranted(authType, authorizationPage, AuthorizationPermissionType.Query, credential);
 
             return AuthorizationJsonPermissionStatus.Allowed == hasAuthorizations;
+        }
+
+        /// <summary>
+        /// Reads the body straight from the ASP.NET request stream as UTF-8 rather than through
+        /// model binding.
+        /// </summary>
+        private static string ReadRequestBody()
+        {
+            using (Stream stream = System.Web.HttpContext.Current.Request.InputStream)
+            {
+                using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the body that updates several definitions. Returns false when it is not a JSON
+        /// array of valid entries, holds no entry, or names the same definition more than once.
+        /// </summary>
+        private static bool TryParseDefinitionChanges(string requestBody, out List<DefinitionChange> changes)
+        {
+            try
+            {
+                changes = JsonConvert.DeserializeObject<List<DefinitionChange>>(requestBody);
+            }
+            catch (JsonException)
+            {
+                changes = null;
+            }
+
+            if (changes == null || changes.Count == 0 || changes.Contains(null))
+                return false;
+
+            return changes.Select(change => change.Id).Distinct().Count() == changes.Count;
         }
 
 
